A seller who wants a new shop image can only choose a photo that is already on the device. Someone standing in front of the shop has to leave the app, take a picture, come back and pick it. Let the shop info view model also offer taking a photo with the device camera and uploading it as the shop image, as a separate command that pages can bind to. It should be unavailable on devices without a camera. Choosing an existing photo must keep working as it does now, and a cancelled shot should upload nothing.

The only way to change the shop image today is UploadShopImageCommand. Its handler awaits SelectPicture, and if the returned file is not null it sends ImageData to UpLoadImage and copies the returned uri into ShopImageUrl. Nothing in that path asks for a camera shot, so a seller with no suitable photo on the device has nothing useful to pick. The gap is in how the picture is obtained; everything after that is already what a fresh photo needs.

The media picker that the view model reaches through _device is the natural place to get the shot from. The platform library offers TakePhotoAsync beside the selection call, with the same options type and the same kind of result, a task of MediaFile. That means HandleMediaFile can be the continuation for both. I want that reuse in particular because camera pictures often carry a rotated orientation, and the header says HandleMediaFile checks the EXIF orientation, resizes and fills ImageData. A second handler for camera files would only be another place for those steps to drift apart.

I considered giving UploadShopImageCommand a parameter that says where the picture comes from. That keeps one command, but it pushes a magic value into the page's markup, and it makes availability awkward, since picking is possible on a device where shooting is not. Two commands let each carry its own rule, and a page that binds the existing one needs no change. The upload step itself moves into one private method that takes the file, so both commands share the null check, the call to the service and the assignment of ShopImageUrl.

For the shot I ask for the rear camera, because the subject is a shop and not the person holding the phone, and I cap the picture at 1024 pixels, which is plenty for something that gets resized before upload. Both values go in as options to the picker, so the resizing and upload code does not need to know which camera was used.

Availability belongs in the command's can-execute function, which returns the picker's IsCameraAvailable. On a device without a camera a bound button is then disabled, and the user never reaches a call that the platform would probably refuse with an exception. Executing a command directly does not consult that function, so code that bypasses binding has to ask CanExecute first. As with the existing command, every read of the property builds a new Command, which is fine because a camera does not normally come and go while the page is open.

Take a seller who opens the camera and backs out. The task ends cancelled, HandleMediaFile returns null, and the shared upload method returns before touching the service, so ShopImageUrl stays as it was. If the seller keeps the shot and the service answers with a null Message and the uri "shop/7.jpg", ShopImageUrl becomes "shop/7.jpg". Picking a gallery photo that gets the same answer gives "shop/7.jpg" both now and afterwards, while for the camera there is no command at all at present.

A failed upload stays quiet in both cases: when Message is not null, ShopImageUrl keeps its old value and nothing is shown. That may deserve attention some day, but changing it would alter what the picking flow does, which is outside this request. The comments that speak of a single upload command, or only of picking, do need to be brought up to date.

Tests with a fake picker and a fake service should pin that the new command sends the resized bytes once and updates ShopImageUrl, that a cancelled or faulted shot never calls UpLoadImage, that CanExecute follows IsCameraAvailable, and that the existing command still goes to the gallery. ShopInfoPage is registered against this view model and will probably need a button bound to the new command before sellers see it; that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Loads the seller's shop details from the account service on a background task started by the
- * constructor, and lets the user pick a photo, resize it and upload it as the shop image. Picking
- * goes through the device media picker; HandleMediaFile then checks the EXIF orientation, resizes
- * the bytes and stores them in ImageData. The upload command sends ImageData and sets ShopImageUrl
+ * constructor, and lets the user pick or take a photo, resize it and upload it as the shop image.
+ * Both go through the device media picker; HandleMediaFile then checks the EXIF orientation, resizes
+ * the bytes and stores them in ImageData. The upload commands send ImageData and set ShopImageUrl
  * from the response. Setters raise change notifications so bound views refresh.
  */
 using System;
@@ -126,11 +126,23 @@
 			return mediaFile;
 		}
 
+		public async Task<MediaFile> TakePicture()
+		{
+			var mediaPicker = _device.MediaPicker;
+			// The subject is the shop, so the rear camera is the better default.
+			var mediaFile = await mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
+				{
+					DefaultCamera = CameraDevice.Rear,
+					MaxPixelDimension = 1024
+				}).ContinueWith<MediaFile>(HandleMediaFile);
+			return mediaFile;
+		}
+
 		private MediaFile HandleMediaFile(System.Threading.Tasks.Task<MediaFile> t)
 		{
 			MediaFile result = null;
 
-			// A failed or cancelled pick yields null, which the upload command treats as nothing
+			// A failed or cancelled pick or shot yields null, which the upload commands treat as nothing
 			// chosen.
 			if (t.IsFaulted || t.IsCanceled)
 			return result;
@@ -162,20 +174,30 @@
 			get
 			{
 				// Each getter call builds a new Command.
-				return new Command(async () =>
-				{
-					var file = await SelectPicture();
-					if(file != null)
-					{
-						// Sends the resized ImageData from HandleMediaFile, not the picked file; a
-						// failed upload leaves ShopImageUrl unchanged.
-						var result = await _service.UpLoadImage(ImageData, EnumImageType.商铺头像);
-						if(result.Message == null)
-						{
-							ShopImageUrl = result.Value.uri;
-						}
-					}
-				});
+				return new Command(async () => await UploadShopImage(await SelectPicture()));
+			}
+		}
+
+		public Command TakeShopImageCommand
+		{
+			get
+			{
+				// Cannot execute on a device without a camera.
+				return new Command(async () => await UploadShopImage(await TakePicture()),
+					() => _device.MediaPicker.IsCameraAvailable);
+			}
+		}
+
+		private async Task UploadShopImage(MediaFile file)
+		{
+			if(file == null)
+				return;
+			// Sends the resized ImageData from HandleMediaFile, not the file itself; a failed
+			// upload leaves ShopImageUrl unchanged.
+			var result = await _service.UpLoadImage(ImageData, EnumImageType.商铺头像);
+			if(result.Message == null)
+			{
+				ShopImageUrl = result.Value.uri;
 			}
 		}
 	}
